Loading transactions with utilities fails outright in two cases of the net amount rounding. A transaction whose net amount is empty, such as one that has no total yet, makes the whole call throw, so none of the matching transactions come back. A rounding precision configured below zero does the same for every call that passes utilities. What is wanted is that a transaction without a net amount keeps it empty while the others are still rounded, and that a negative precision leaves the amounts as read. The list of transactions should still load in both cases.

Today, when utilities is not null, the method walks every loaded transaction and assigns `Math.Round(transactionDTO.TransactionNetAmount.Value, utilities.FennetixEnv.RoundingPrecision, MidpointRounding.AwayFromZero)`. The net amount is nullable, since the code reads `.Value` from it, and nothing checks `HasValue` first. The rounding precision is passed straight through as the number of digits. Both are inputs the method does not control: the amount comes from the stored row, and the precision comes from configuration.

The first failure is the empty net amount. Reading `.Value` of an empty nullable throws InvalidOperationException. The loop sits before the line, dispensing and payment loading, so one such row ends the call. The rows already read are discarded, and the caller gets an exception where it expected a list. Most callers pass utilities: the booking, reschedule, waiver and printer-rule paths pass their Utilities, and TransactionBL builds a new one. So this path is the common one, and a transaction that has no total yet is not exotic.

The second failure is the precision. Math.Round accepts no negative number of digits and throws ArgumentOutOfRangeException. A negative RoundingPrecision in configuration therefore breaks every transaction load that passes utilities, not just one row. The cause is not in the data at all.

I want the rounding step to stop being able to fail the load. A transaction without a net amount should keep it null, and the rest of the page should be rounded as before. A negative precision should skip rounding entirely and return the amounts as they were read. Skipping is the honest choice there. Clamping to zero would invent a precision nobody configured and would silently cut the cents off every amount. Throwing a clearer exception would still lose the whole list over one setting that only affects presentation.

The code offers two other shapes, and I take neither. One is to wrap the Math.Round call in a try/catch per transaction. That would hide both causes behind one catch and would also swallow anything unexpected. The other is to leave the guard to the callers. There are six of them, and they have no reason to know about the rounding. Instead I read the precision once into a local before the loop, and only enter the loop when it is at least zero. Inside the loop I skip transactions whose amount has no value. Reading the precision once is also slightly cleaner than reading the environment on every iteration, and it yields the same number. I leave any upper bound alone. Which digit counts Math.Round accepts above zero depends on the amount's type, and a currency precision large enough to hit that limit is not a realistic setting.

The method summary promises that net amounts are rounded with utilities, and the file header describes the loading steps. Both should state the two exceptions so a reader knows that a null amount stays null and a negative precision means no rounding. The comment inside the loop about reading `.Value` becomes wrong as written, because `.Value` is now read only after the null check, so I reword it around the skip. The example values in that comment still hold and stay.

For examples, take precision 2 and two transactions with net amounts 10.125 and null. Today the first is rounded to 10.13, the second throws InvalidOperationException, and the caller gets no list. Afterwards the list comes back with 10.13 and null, and both carry lines, dispensing and payments as requested. With precision -1 and an amount of 10.125, today the call throws ArgumentOutOfRangeException. Afterwards 10.125 is returned unrounded. Calls with utilities null are untouched, as are the later loading steps and the final reset of IsChanged to false, which still runs for every transaction.

A test should pin down four cases: a page mixing null and non-null net amounts with a normal precision, where the nulls stay null and the others round away from zero; a negative precision, where every amount is returned exactly as read and no exception escapes; precision 0, which must still round, so 10.5 becomes 11; and a midpoint negative amount, so -10.125 at precision 2 still gives -10.13, to show the rounding mode did not change.

@@ -4,7 +4,8 @@
  * TransactionDataHandler. Lines are then read in one batch for all returned ids and split per
  * transaction, while dispensing records and payments are queried once per transaction. The same
  * optional SqlTransaction goes to every reader, and all loaded transactions end with IsChanged set
- * to false.
+ * to false. Net amounts are rounded only when they have a value and the rounding precision is not
+ * negative, so neither case stops the list from loading.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
         /// lines not cancelled when activeChildRecords is true, and their order dispensing with its delivery
         /// details; loadPayments reads their payments.
         /// With utilities, the net amounts are rounded to its rounding precision, away from zero.
+        /// A transaction without a net amount keeps it empty, and a negative rounding precision
+        /// leaves all net amounts as they were read.
         /// </summary>
         public List<TransactionDTO> GetTransactionDTOList(List<KeyValuePair<TransactionDTO.SearchByParameters, string>> searchParameters, Utilities utilities,
                                                           SqlTransaction sqlTransaction = null, int pageNumber = 0, int pageSize = 0,
@@ -57,12 +60,24 @@
             {
                 if (utilities != null)
                 {
-                    foreach (TransactionDTO transactionDTO in transactionDTOList)
+                    int roundingPrecision = utilities.FennetixEnv.RoundingPrecision;
+                    // Math.Round takes no negative number of digits, so a negative precision leaves
+                    // the net amounts as they were read instead of failing the whole load.
+                    if (roundingPrecision >= 0)
                     {
-                        // Reads .Value of the net amount and rounds away from zero. For example,
-                        // with precision 2, 10.125 becomes 10.13 and -10.125 becomes -10.13, where
-                        // the default to-even rounding would give 10.12.
-                        transactionDTO.TransactionNetAmount = Math.Round(transactionDTO.TransactionNetAmount.Value, utilities.FennetixEnv.RoundingPrecision, MidpointRounding.AwayFromZero);
+                        foreach (TransactionDTO transactionDTO in transactionDTOList)
+                        {
+                            // A transaction without a net amount keeps it empty; reading .Value of
+                            // it would throw and lose every other transaction of the list.
+                            if (transactionDTO.TransactionNetAmount.HasValue == false)
+                            {
+                                continue;
+                            }
+                            // Rounds away from zero. For example, with precision 2, 10.125 becomes
+                            // 10.13 and -10.125 becomes -10.13, where the default to-even rounding
+                            // would give 10.12.
+                            transactionDTO.TransactionNetAmount = Math.Round(transactionDTO.TransactionNetAmount.Value, roundingPrecision, MidpointRounding.AwayFromZero);
+                        }
                     }
                 }
                 if (loadChildRecords)
